Readying a new area chain while an earlier chain cut-in is still playing gives a broken second cut-in. The first sequence keeps running underneath: its ending clears the scene dimming and switches the effect object off in the middle of the second one, and its pending follow-up can start the second before the caller does. Readying an area chain should end whatever is still playing, including its dimming, animation and particles, so the new sequence runs its full course. A ready call without an area chain, and a chain with nothing playing before it, should behave as today.

ReadyChainInfo replaces chainEffectDic with a fresh dictionary and queues the "area" entry when areaChain is true. It does this without asking whether an earlier sequence is still in progress. The sequence is driven by coroutines on this same component, and a new dictionary does nothing to them. Whatever the first sequence has left to do, it still does, now against the state of the second one.

Two leftovers matter. The first is the end of the panel fade: on its finishing frame it sets the panel's sortingOrder to 0 and its alpha to 0, then deactivates the whole object. The second is ChainEffectCheckRator, which waits for its delay and calls StartChainInfo with no idea which sequence asked for it. Neither can tell an old sequence from a new one.

Take a second chain that is readied and started while the first is still fading. StartChainInfo sets sortingOrder to 1 and alpha to 0.65 for the second chain. With the present lines the first fade then reaches its last frame, the panel goes to sortingOrder 0 and alpha 0, and the object is switched off, so the second cut-in vanishes partway. With the new lines the first fade is stopped at ready time, the second chain's 0.65 is not touched by it, and only the second chain's own ending deactivates the object.

The other case is a gap between readying and starting. If the old wait expires in that gap, ChainEffectCheckRator calls StartChainInfo and the freshly queued effect begins early. The caller's own StartChainInfo probably then finds nothing left to play and returns false. Once the old wait is cancelled, the queued effect stays put until the caller starts it. SceneControl calls both methods on its battleChainEffect field, and neither signature changes, so those calls stand as they are.

I want the interruption in ReadyChainInfo, because that is where the new sequence takes over the shared state. Tagging each coroutine with a sequence number and having it check the number after every wait would also work, but it spreads the test through every coroutine and still leaves old ones alive. StopAllCoroutines on this component is enough, since the coroutines here exist to play the cut-in. Common_Cached probably starts none of its own, which is worth a quick check.

Stopping the coroutines also removes the cleanup they would have done, so the interruption has to do it. The dimming must be lifted, otherwise it would stay up until the new chain starts. The skeleton goes back to the transparent colour and the particle object is switched off, so no leftover frame hangs around between ready and start. I do not deactivate the object itself there: the caller may already have activated it for the new chain, and StartCoroutine fails on an inactive object. The panel reset is the same work the fade does on its last frame, so both go through CloseChain.

This cleanup must not run on every ready call, because the colour panel belongs to the scene and something else may be using it. A flag, isChainRunning, turns true when StartChainInfo dims the scene and false when CloseChain runs, and StopRunningChain returns at once when it is false. I also call it only when areaChain is true. With areaChain false there is no area effect to take over, and cancelling the old fade would leave the object active with nobody to switch it off, so there the earlier sequence is left to finish by itself. If something outside deactivates the object midway, the flag stays true and the next area chain clears the stale dimming.

A test should ready and start one chain, ready and start another before the first ends, and assert that the object is still active and the panel still at 0.65 when the first would have finished. A second should let the old wait expire between ready and start and check that the caller's StartChainInfo returns true. A third should ready with areaChain false during a sequence and confirm that the object still ends up inactive with the panel at alpha 0.

@@ -37,6 +37,11 @@
 	/// </summary>
 	private List<UISprite> chainSpriteList = new List<UISprite>();
 	private bool isStartEffect = true;
+	/// <summary>
+	/// True from the moment StartChainInfo dims the scene until CloseChain lifts the dimming, so
+	/// ReadyChainInfo can tell whether an earlier sequence is still playing.
+	/// </summary>
+	private bool isChainRunning = false;
 	
 	public void ReadyChainInfo(List<Creature> targetList, bool areaChain)
 	{
@@ -44,6 +49,9 @@
 		
 		if(areaChain)
 		{
+			// Only a new chain takes over from a running one; without it the running sequence is
+			// left to fade out and deactivate this object by itself.
+			StopRunningChain();
 			chainEffectDic.Add("area", "AreaChainEffect");
 		}
 		
@@ -135,6 +143,7 @@
 			SingleInstance<BattleDataManager>.Instance.getSceneControl().colorSpritePanel.alpha = 0.65f;
 			
 			isStarted = true;
+			isChainRunning = true;
 			
 			battleChainSkeleton.state.SetAnimation(0, "play", false);
 			battleChainSkeleton.SpineColor = Color.white;
@@ -168,6 +177,33 @@
 		return isStarted;
 	}
 	
+	/// <summary>
+	/// Ends a sequence that is still playing, so that its pending coroutines cannot start, fade or
+	/// deactivate the next one. The object stays active because the next sequence needs it.
+	/// </summary>
+	private void StopRunningChain()
+	{
+		if(!isChainRunning)
+		{
+			return;
+		}
+		
+		StopAllCoroutines();
+		battleChainSkeleton.SpineColor = new Color(0f, 0f, 0f, 0f);
+		chainParticle.cachedGameObject.SetActive(false);
+		CloseChain();
+	}
+	
+	/// <summary>
+	/// Lifts the dimming from the scene and marks the sequence as over.
+	/// </summary>
+	private void CloseChain()
+	{
+		SingleInstance<BattleDataManager>.Instance.getSceneControl().colorSpritePanel.sortingOrder = 0;
+		SingleInstance<BattleDataManager>.Instance.getSceneControl().colorSpritePanel.alpha = 0f;
+		isChainRunning = false;
+	}
+	
 	private IEnumerator ChainEffectCheckRator(float delay)
 	{
 		yield return new WaitForSeconds(delay);
@@ -240,8 +276,7 @@
 			
 			if(isFinish)
 			{
-				SingleInstance<BattleDataManager>.Instance.getSceneControl().colorSpritePanel.sortingOrder = 0;
-				SingleInstance<BattleDataManager>.Instance.getSceneControl().colorSpritePanel.alpha = 0f;
+				CloseChain();
 				// Deactivating this object hides the effect and stops its running coroutines, and
 				// no new coroutine can start on it until it is active again.
 				cachedGameObject.SetActive(false);
